Exporting the replication center's dictionary values always saves every row, including values already marked with is_deleted. Moving a center to a clean database then carries all of those tombstones along. It should be possible to ask the export to leave deleted values out. Existing calls must keep exporting everything, and the saved entity must stay readable by Import.

Export builds one root element named by EntityName and fills it with whatever ConversionEntity.Select returns for the connection. The second argument is always the empty string, and that argument is probably the row condition Select applies to the query. Nothing in Export looks at is_deleted, although is_deleted is one of the seven fields. So every dictionary value is written out. Import then clears the table and inserts exactly what was saved, so deleted values come back in the target as well. Whoever runs the conversion has no way to say "only live values".

The smallest fix follows from Export's own call. Instead of the empty string, it passes a condition on is_deleted when the caller asks for it. I add an optional parameter, includeDeleted, which defaults to true. Existing calls like Export(context) still compile and still pass "" to Select, so their output does not change. The alternative would be to filter the XElement after Select returns. That would tie Export to the element and attribute layout ConversionEntity produces, which this class never touches. It would also still read deleted rows from the database only to drop them. Filtering on the import side is worse still: the saved entity would still hold the rows, and Import's order (Clear first, then GetXmlReader and Insert) is something I do not want to disturb.

The condition lives in a private constant next to EntityName so it is written once. Its text is "is_deleted = false", a plain column comparison without a WHERE keyword. That matches the bare empty string passed today, but it still has to be checked against how Select assembles its query. The log line gets a short suffix when deleted rows are excluded, so a conversion log shows which kind of export ran. When includeDeleted is true, the message text is exactly what it is today. The saved format does not change at all: same root name, same key, same fields. Import needs no change, and entities saved earlier still read the same way.

For example, take a table with three values: two with is_deleted false and one with is_deleted true. Export(context) and Export(context, true) both produce a root holding three rows and log "Экспорт: Словарные значения (центр репликации)". Export(context, false) produces a root holding the two live rows and logs the same text followed by " (без удалённых)". An empty table gives an empty root in both modes. A table where every value is deleted gives an empty root only with includeDeleted false.

A test should export a small table with mixed is_deleted values in both modes. It should check that the default export keeps every row and the filtered one keeps only the live rows. Then it should import the filtered entity and confirm that the table afterwards holds no row with is_deleted true, while version, last_change_source and last_change_time of the remaining rows match the source.

@@ -19,11 +19,26 @@
         private const string EntityName = "dictValList_center";
         private const string HumanReadableName = "Словарные значения (центр репликации)";
 
-        public static void Export(IEntityExportContext context)
+        /// <summary>
+        /// Row condition passed to ConversionEntity.Select when Export is asked to leave out
+        /// values marked as deleted.
+        /// </summary>
+        private const string NotDeletedCondition = "is_deleted = false";
+        private const string NotDeletedSuffix = " (без удалённых)";
+
+        /// <summary>
+        /// Exports the dictionary values. With includeDeleted set to false, rows whose is_deleted
+        /// is true are left out of the saved entity, so an Import that reads it back restores only
+        /// live values. The saved layout is the same either way.
+        /// </summary>
+        public static void Export(IEntityExportContext context, bool includeDeleted = true)
         {
-            context.LogStartOperation(@"Экспорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
+            var operationName = @"Экспорт: " + HumanReadableName;
+            if (!includeDeleted)
+                operationName += NotDeletedSuffix;
+            context.LogStartOperation(operationName, Logger.OperationProgressType.Undefined);
             var root = new XElement(EntityName);
-            root.Add(ConversionEntity.Select(context.Connection, ""));
+            root.Add(ConversionEntity.Select(context.Connection, includeDeleted ? "" : NotDeletedCondition));
             context.SaveEntity(EntityName, root);
         }
 
